The task window class assembles the same window request by hand in three places: for a general window, for the task description and for the NPC's chat bubble. Each copy fills a different subset of fields, so a new field has to be remembered in each. The request should be put together in one place, with every public method, text and callback behaving as it does today.

Three methods each create a PendingWindow, assign its fields one at a time and pass it to Open. The general Show fills type, callback, param, body, title and args but not objective. ShowTaskDescription fills everything except args. ShowTaskChatWindow fills only type, body and callback. Nothing is wrong at run time, since unassigned fields are simply null, but the omissions are silent: a reader has to compare the three blocks to learn which are deliberate, and a new field means revisiting all of them.

The chat bubble needs nothing that Show does not already offer, so I can route it through the five-argument Show with a null param and a null title. The description is the one case that does not fit, because Show has no way to take an objective. I would rather not widen the public signature for a single internal caller, so I put the assembly into a private overload of Open that takes every field, and let both Show and ShowTaskDescription call it. A constructor on PendingWindow would also gather the assignments, but each method would still have to create the object and hand it to Open itself, so the private overload removes more of the repetition.

Take ShowTaskDescription with the descriptions "A" and "B", the title "T", the objective "O" and offer true. Today the request holds ShowDescription, the body "A\n\nB", "T", "O", OnDescriptionShown and true as param, with args left null. Afterwards it holds the same values, with args passed as null explicitly. With offer false the type is ShowBriefDescription and param is false, before and after. For ShowTaskChatWindow("Hello", null), the request today has the TaskChat type, the body "Hello" and a delegate that does nothing, with param, title, objective and args all null. Going through Show gives those same values.

The details to preserve are small. A null descriptions queue must still produce an empty body rather than a null one, so that conditional moves over intact. The NPC animation must still start after the window has been requested, so the Open call stays ahead of that check. The chat delegate keeps its own null test, because callers may pass text alone, as the NPC controller does with its in-progress text. The declined-task caller passes a sound name as param, which Show still forwards untouched. Since body and title are neighbouring strings, their order in the new overload follows Show, which makes an accidental swap less likely.

No public signature changes, so existing callers compile as they are. A test should pin down the request each entry point produces: the objective reaching the description window, a null objective for a plain Show, args arriving from the six-argument Show, and the chat callback running when one is given and being skipped when it is null. The description deserves both offer values and a null queue, because its type, param and body depend on them.

@@ -81,12 +81,21 @@
 
 	public void Show(TaskWindowType type, WindowCallback callback, object param, string body, string title, string[] args)
 	{
+		Open(type, callback, param, body, title, null, args);
+	}
+
+	/// <summary>
+	/// Puts together the request for a window and opens it; texts left null are not set.
+	/// </summary>
+	private void Open(TaskWindowType type, WindowCallback callback, object param, string body, string title, string objective, string[] args)
+	{
 		PendingWindow window = new PendingWindow();
 		window.type = type;
 		window.callback = callback;
 		window.param = param;
 		window.body = body;
 		window.title = title;
+		window.objective = objective;
 		window.args = args;
 		Open(window);
 	}
@@ -98,14 +107,9 @@
 	/// </summary>
 	public void ShowTaskDescription(Queue<string> descriptions, string title, string objective, Queue<string> npcAnimations, Queue<string> npcMountPoints, bool offer)
 	{
-		PendingWindow window = new PendingWindow();
-		window.type = offer ? TaskWindowType.ShowDescription : TaskWindowType.ShowBriefDescription;
-		window.title = title;
-		window.objective = objective;
-		window.body = descriptions != null ? string.Join("\n\n", descriptions.ToArray()) : string.Empty;
-		window.callback = OnDescriptionShown;
-		window.param = offer;
-		Open(window);
+		TaskWindowType type = offer ? TaskWindowType.ShowDescription : TaskWindowType.ShowBriefDescription;
+		string body = descriptions != null ? string.Join("\n\n", descriptions.ToArray()) : string.Empty;
+		Open(type, OnDescriptionShown, offer, body, title, objective, null);
 
 		if (npcAnimations != null && npcAnimations.Count > 0)
 		{
@@ -134,17 +138,13 @@
 	/// </summary>
 	public void ShowTaskChatWindow(string text, ChatCallback callback)
 	{
-		PendingWindow window = new PendingWindow();
-		window.type = TaskWindowType.TaskChat;
-		window.body = text;
-		window.callback = delegate(string path, UIWidget root, object param)
+		Show(TaskWindowType.TaskChat, delegate(string path, UIWidget root, object param)
 		{
 			if (callback != null)
 			{
 				callback();
 			}
-		};
-		Open(window);
+		}, null, text, null);
 	}
 
 	/// <summary>
